The slot that holds the tips device is fixed in code: slots 1 and 2 are always set to none and slot 3 always gets the tips. A rig wired with its tips device in slot 1 or 2 cannot be described in configuration and needs a code change.

Let a device's Frame node in TipFile.xml name the slot through an optional TipSlot entry holding 1, 2 or 3. The other two slots are then set to none. Files without the entry must behave exactly as today, and an entry that is not a usable slot number should leave the tips in slot 3.

The constructor ends by telling the device what sits in each of its three slots. All three answers are literals: slots 1 and 2 receive HW_None_Name and slot 3 receives HW_Tips_Name. Nothing from the configuration takes part in that decision, although the connect type applied just above it can come from the Frame node. So the slot layout is a part of this set-up that an installation cannot adjust without a rebuild.

The Frame node is the natural home for the choice. It is already held in m_xmlframe, and the comment above SetConnectType shows that by this point it has been looked up for the named device. A constructor parameter would be the other obvious route, but the device manager creates these objects from a name alone and registers them under their device name. A parameter would only push the question up to code that has no better answer, while an entry in the frame is naturally per device.

I want one number naming the tips slot, not a device type for every slot. This class drives a tips device, so a free layout would allow files with no tips slot at all, or with two, and I would have to decide what those mean. With a single number, exactly one slot gets HW_Tips_Name and the other two get HW_None_Name by construction. The field m_nTipSlot starts at 3, which is today's layout.

The value has to be parsed into a local and not straight into the field. int.TryParse writes 0 to its out argument when it fails, so parsing into m_nTipSlot would wipe the default and leave no slot matching, which means all three would be set to none. The field is therefore only assigned once the text has parsed and the number lies from 1 to 3. A missing frame or a missing TipSlot node returns before any of that.

Falling back quietly on a bad value is a judgement call. Throwing would expose a typing mistake sooner, but it would also stop the whole device from being constructed over an optional entry. Keeping slot 3 gives the layout every installation has now, and the comment on the method states the rule so that nobody has to work it out from the condition.

Two examples show the difference. With TipSlot set to 2, the present constructor ignores the entry and sends none, none, tips to slots 1, 2 and 3; the new one sends none, tips, none. With TipSlot set to 5, the present result is again none, none, tips, and the new result is the same, because 5 is out of range and m_nTipSlot stays 3. Text such as "two" ends the same way through the failed parse, while " 1 " is trimmed and gives tips, none, none.

The three calls keep their literal slot numbers and their order 1, 2, 3, and each picks its device type with a conditional. A loop would be shorter, but three explicit calls read just as well and leave the first argument as it is today. The three separate null checks on soconDevice guard consecutive statements, so one check around all three calls does the same job. The slot has to be loaded before that block, and I put the load directly in front of it so the dependency is plain. The description at the top of the file also needs a mention of the new entry.

Tests should pin down the pairs sent to UpdateDevice for no frame, no TipSlot node, each of 1, 2 and 3, and the rejected values 0, 4 and non-numeric text, with slot 3 holding the tips in every fallback case. What still has to be checked is whether the tip ids used in later commands are independent of the slot number. They probably are, since they are passed separately, but a rig with its tips in another slot should confirm it.

@@ -2,7 +2,8 @@
  * Drives a tip device through an SCDeviceMA instance. The public constructor builds the path of a
  * per-software TipFile.xml and takes the Frame node of the named Device from it. It then loads
  * connection settings from that node and sets the device's connect type and its three device
- * slots. The private wrappers forward tip actions to the device and turn its string reply into an
+ * slots. The tips device goes into slot 3 unless the node's optional TipSlot entry names slot 1
+ * or 2. The private wrappers forward tip actions to the device and turn its string reply into an
  * int code: initialisation, reset, aspiration, movement, waiting and thresholds. GetData refreshes
  * the plunger positions of the enabled TipsCollect entries.
  */
@@ -32,6 +33,10 @@
         private SCDeviceMA soconDevice = new SCDeviceMA();
         private XmlNode m_xmlframe = null;
         private int m_nConnectType = 0;
+        /// <summary>
+        /// Device slot (1 to 3) that takes the tips device; the other two slots are set to none.
+        /// </summary>
+        private int m_nTipSlot = 3;
         private string tipName { get; set; } = "THA1G23653NMX56";
         private string DeviceAddress { get; set; } = @"\Robot\XYZTip";
         private int DevicePort { get; set; } = 4001;
@@ -98,17 +103,13 @@
             // m_nConnectType stays 0 when the file, device, Frame or ConnectType node is absent.
             soconDevice.SetConnectType((e_ConnectType)m_nConnectType);
 
+            // The slots below depend on m_nTipSlot, so it must be loaded first.
+            LoadTipSlot();
             if (soconDevice != null)
             {
-                soconDevice.UpdateDevice(1, DeviceTypeEnum.HW_None_Name);
-            }
-            if (soconDevice != null)
-            {
-                soconDevice.UpdateDevice(2, DeviceTypeEnum.HW_None_Name);
-            }
-            if (soconDevice != null)
-            {
-                soconDevice.UpdateDevice(3, DeviceTypeEnum.HW_Tips_Name);
+                soconDevice.UpdateDevice(1, m_nTipSlot == 1 ? DeviceTypeEnum.HW_Tips_Name : DeviceTypeEnum.HW_None_Name);
+                soconDevice.UpdateDevice(2, m_nTipSlot == 2 ? DeviceTypeEnum.HW_Tips_Name : DeviceTypeEnum.HW_None_Name);
+                soconDevice.UpdateDevice(3, m_nTipSlot == 3 ? DeviceTypeEnum.HW_Tips_Name : DeviceTypeEnum.HW_None_Name);
             }
         }
 
@@ -212,6 +213,28 @@
         }
 
         /// <summary>
+        /// Reads the slot of the tips device from the frame's optional TipSlot node. A missing
+        /// node, text that is not an integer or a number outside 1 to 3 keeps the default slot.
+        /// </summary>
+        private void LoadTipSlot()
+        {
+            if (m_xmlframe == null)
+            {
+                return;
+            }
+            XmlNode xmlNode = m_xmlframe.SelectSingleNode("TipSlot");
+            if (xmlNode == null)
+            {
+                return;
+            }
+            // Parsed into a local, because a failed TryParse would overwrite the default with 0.
+            if (int.TryParse(xmlNode.InnerText.Trim(), out int slot) && slot >= 1 && slot <= 3)
+            {
+                m_nTipSlot = slot;
+            }
+        }
+
+        /// <summary>
         /// Marks a tip as taking part in a transfer or not: an inactive tip has no running command.
         /// </summary>
         private void TransferSetActive(HXTip tip, bool active)
